FValidate and CheckQty give a plain yes or no, but the reader has to work the answer out from a failure counter and nested else branches. FValidate also contains a null test on DLST that can never reject anything. Both methods should state their passing condition directly, so that the rules for saving a transfer are easy to check. Which transfers and quantities are accepted must not change.

FValidate starts VCount at zero, increments it for each failed test, and then turns the comparison with zero into true or false through an if and an else. The count itself is never used for anything else: one failure and three failures both return false. A reader still has to follow every increment to learn that the method is only a conjunction of conditions on SLST, sourceWH and DistWH.

The first test is worse than roundabout. It asks whether DLST is null and, only if it is, reads DLST.Count. With a non-null list the left side is false, so VCount stays put even when the list is empty. With a null list the right side throws a NullReferenceException. The test therefore never counts a failure. I drop it rather than change && to ||, because that correction would start rejecting transfers with an empty DLST, and the summary on the method asks only for lines and two warehouses. The one difference is that a null DLST no longer causes an exception here, which is harmless because the method has no other use for that list.

For the remaining tests I return a single && expression. Each null check stays directly before the member access it protects, and short-circuit evaluation keeps that safe. I keep the comparison of wh_no as "not 0" instead of "greater than 0", since a negative number passes today and tightening that would be a separate decision. Take an SLST with two lines, a source wh_no of 3 and a destination wh_no of 0. Today VCount ends at 1 and the result is false; the new expression fails on its last operand and is also false. With a destination wh_no of 5, VCount stays 0 and the result is true, and every operand of the new expression is true as well. The summary talks about counting failed checks, so its wording has to change too.

CheckQty has the same habit in a smaller form. After the branch that shows the warning and returns false, one else returns true, and the enclosing block then has its own else that also returns true. Since the warning branch already leaves the method, a single return true at the end covers both cases. I leave the enclosing condition and the warning as they are, because inverting the outer test would re-indent the whole body for little gain. A quantity that triggers the warning still returns false, and every other path still returns true.

A test should pin down FValidate for a null and an empty SLST, for each warehouse being null or having number 0, and for the case where everything is set. For CheckQty it should cover the refusal, a quantity that fits, and the path that skips the enclosing block. FValidate is private, so such tests probably have to go through saving and adding a line.

@@ -562,26 +562,14 @@
         }
 
         /// <summary>
-        /// Counts failed checks and passes only when none fail. An empty line list, or a source or
-        /// destination warehouse number of 0, makes FSave skip the save.
+        /// Passes only when there are lines to save and both warehouses are chosen. An empty line
+        /// list, or a source or destination warehouse number of 0, makes FSave skip the save.
         /// </summary>
         private bool FValidate()
         {
-            int VCount = 0;
-            if (DLST == null && DLST.Count == 0)
-                VCount++;
-            if (SLST == null || SLST.Count == 0)
-                VCount++;
-            if (sourceWH == null || sourceWH.wh_no == 0)
-                VCount++;
-            if (DistWH == null || DistWH.wh_no == 0)
-                VCount++;
-
-            if (VCount == 0)
-                return true;
-            else
-                return false;
-
+            return SLST != null && SLST.Count > 0
+                && sourceWH != null && sourceWH.wh_no != 0
+                && DistWH != null && DistWH.wh_no != 0;
         }
 
         Entity.TransactionsHD HDObj = new Entity.TransactionsHD();
@@ -780,13 +768,9 @@
                     User_Message.Show("عفوا لا يوجد رصيد كافي في " + sourceWH.wh_desc, null, DBL.ToastV2.ToastType.Warning);
                     return false;
                 }
-                else
-                    return true;
-
-            }
-            else
-                return true;
-
+            }
+
+            return true;
         }
         /// <summary>
         /// Sums Item_qty × Unit_Qty over the lines of one item. With no matching lines it returns
